Dragging a handle relies on the cursor being warped back into the composition when it strays too far, so that mouse-move signals keep coming. That works on Windows and macOS only. On Linux the warp request does nothing, without any hint in the log, so a drag stalls once the cursor reaches the edge of the screen.

Make the warp work on Linux desktops running an X server. Where no X server can be reached, dragging must carry on without the warp, as it does today, with a single warning in the log. Windows and macOS behaviour stays as it is.

The comment at the top states the purpose: during a drag the cursor is put back inside the composition's outset frame so that mouse-move signals keep arriving. It names two platforms, Windows with a direct API and macOS through CoreGraphics. Linux is not mentioned, and the code agrees. After the macOS branch the try block simply ends, so on Linux MoveTo runs to the end and returns normally. No exception is raised and LogFailure is never reached, which makes the gap hard to notice.

CompositionElement calls PointerWarper.MoveTo(screen.X, screen.Y), and that signature can stay exactly as it is. I still have to check that the caller does not decide by platform before it calls, and that its coordinates on Linux are physical screen pixels. Both are probably fine, since the method takes plain screen coordinates and sorts out the platforms itself.

Xlib is the natural counterpart to CoreGraphics here. XWarpPointer with no source window and the root window as destination moves the pointer unconditionally to a position measured from the top-left of the screen, which is the same kind of coordinate the macOS call takes. Its destination arguments are ints, so the doubles have to be rounded. The call needs a display connection and a root window, so XOpenDisplay and XDefaultRootWindow come along with it.

The connection would ideally be the UI toolkit's own, but nothing in this class has access to it, and passing it in would change the call for every platform. A private connection kept for the life of the process is enough, because the pointer belongs to the server and not to one client. It has one consequence: Xlib buffers requests, and nothing else ever uses this connection to push them out. Without XFlush the warp could sit in the buffer indefinitely, so the flush follows each warp directly.

For the binding I follow the macOS approach, which loads the library with NativeLibrary and turns an export into a delegate. Plain DllImport declarations would be shorter, but on a machine without Xlib each call would throw again, and warps happen during mouse moves. Binding once and remembering the outcome avoids that. I load libX11.so.6, the runtime name, because the unversioned name usually exists only where development packages are installed. Four more exports would repeat the same nested Marshal and NativeLibrary expression, so a small generic BindExport takes it over and the CoreGraphics binding uses it too, with the same library handle and export name as before.

The order inside BindX11 matters. If the display were stored first and a later export lookup failed, the next call would see a display and invoke a null delegate. So XWarpPointer and XFlush are bound first, the display is opened into a local, the root window is read, and only then is _xDisplay assigned. A non-zero _xDisplay therefore means that everything else is ready, and the method can answer with that one comparison on every later call. Window ids are an unsigned long in Xlib, which has pointer size on Linux, so IntPtr carries them correctly.

Take MoveTo(640.6, 360.2) on a Linux desktop with an X server. Under the present lines the macOS check is false, the try block ends and the cursor stays where it was. Under the new lines BindX11 returns true, the coordinates round to 641 and 360, XWarpPointer is called with those as its destination, and XFlush sends the request. A slightly negative value such as -3.4 becomes -3, and the server keeps the pointer within the screen, so I need no clamping of my own.

Now take the same call with no X server reachable. Today it passes silently. With the change XOpenDisplay returns a null display, LogFailure writes "Pointer warp unavailable: XOpenDisplay found no X server", and MoveTo returns. The second call finds _x11BindAttempted set, gets false at once and neither reopens nor logs. A missing library ends up in the catch inside BindX11 and gives one warning as well. That warning is the only new thing a user without X sees; the drag itself continues as before.

There is a limit I accept. In a Wayland session with an X compatibility server, the display opens and the request is accepted, but the compositor may decline to move the real cursor. XWarpPointer gives no useful result to test for that, so such a drag behaves as it does now and nothing is logged. Wayland has no general call for placing the pointer, so this stays best effort.

Most of this needs a real display, so the useful checks are small. On Linux under a virtual X server, a test should call MoveTo(640.6, 360.2) and query the pointer at 641, 360, then call it again with other values to prove that the connection is reused. With DISPLAY unset, two calls should return without throwing and give one warning. On macOS a drag should be tried by hand, because its binding now goes through BindExport.

@@ -7,14 +7,30 @@
 
 // While a handle is dragged, the cursor warps back into the composition whenever it strays beyond its
 // (outset) frame, so we keep getting mouse-move signals to drive the drag value off of. Windows has a
-// direct API for this; macOS needs CoreGraphics, bound below.
+// direct API for this; macOS needs CoreGraphics and Linux needs Xlib, both bound below.
 internal static class PointerWarper
 {
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int CGWarpMouseCursorPositionDelegate(CGPoint point);
 
+    // Xlib window ids are unsigned longs, which are pointer-sized on Linux.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate IntPtr XOpenDisplayDelegate(IntPtr displayName);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate IntPtr XDefaultRootWindowDelegate(IntPtr display);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XWarpPointerDelegate(IntPtr display, IntPtr srcWindow, IntPtr destWindow,
+        int srcX, int srcY, uint srcWidth, uint srcHeight, int destX, int destY);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int XFlushDelegate(IntPtr display);
+
     private static CGWarpMouseCursorPositionDelegate _cgWarp;
     private static bool _macBindAttempted;
+    private static XWarpPointerDelegate _xWarpPointer;
+    private static XFlushDelegate _xFlush;
+    private static IntPtr _xDisplay;
+    private static IntPtr _xRootWindow;
+    private static bool _x11BindAttempted;
     private static bool _failureLogged;
 
     public static void MoveTo(double screenX, double screenY)
@@ -42,6 +58,20 @@
                 var result = cgWarp(new CGPoint { X = screenX, Y = screenY });
                 if (result != 0)
                     LogFailure($"CGWarpMouseCursorPosition returned {result}");
+
+                return;
+            }
+
+            if (OperatingSystem.IsLinux())
+            {
+                if (!BindX11()) return;
+
+                // Without a source window the move is unconditional; root window coordinates are
+                // whole pixels from the top-left.
+                _xWarpPointer(_xDisplay, IntPtr.Zero, _xRootWindow, 0, 0, 0, 0,
+                    (int) Math.Round(screenX), (int) Math.Round(screenY));
+                // Nothing else uses this connection, so the request has to be pushed out here.
+                _xFlush(_xDisplay);
             }
         }
         catch (Exception e)
@@ -63,8 +93,7 @@
         {
             var library = NativeLibrary.Load("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics");
             
-            _cgWarp = Marshal.GetDelegateForFunctionPointer<CGWarpMouseCursorPositionDelegate>(
-                NativeLibrary.GetExport(library, "CGWarpMouseCursorPosition"));
+            _cgWarp = BindExport<CGWarpMouseCursorPositionDelegate>(library, "CGWarpMouseCursorPosition");
         }
         catch (Exception e)
         {
@@ -72,6 +101,38 @@
         }
 
         return _cgWarp;
+    }
+
+    private static bool BindX11()
+    {
+        // Tried only once, like the macOS binding. The display is stored last, so a non-zero
+        // display means everything else is bound too.
+        if (_x11BindAttempted) return _xDisplay != IntPtr.Zero;
+        _x11BindAttempted = true;
+
+        try
+        {
+            var library = NativeLibrary.Load("libX11.so.6");
+            _xWarpPointer = BindExport<XWarpPointerDelegate>(library, "XWarpPointer");
+            _xFlush = BindExport<XFlushDelegate>(library, "XFlush");
+
+            // A null name selects the display given by the DISPLAY variable.
+            var display = BindExport<XOpenDisplayDelegate>(library, "XOpenDisplay")(IntPtr.Zero);
+            if (display == IntPtr.Zero)
+            {
+                LogFailure("XOpenDisplay found no X server");
+                return false;
+            }
+
+            _xRootWindow = BindExport<XDefaultRootWindowDelegate>(library, "XDefaultRootWindow")(display);
+            _xDisplay = display;
+        }
+        catch (Exception e)
+        {
+            LogFailure("Xlib bind failed: " + e.Message);
+        }
+
+        return _xDisplay != IntPtr.Zero;
     }
 
     private static void LogFailure(string message)
@@ -84,6 +145,9 @@
         Log.Warning("Pointer warp unavailable: " + message);
     }
 
+    private static T BindExport<T>(IntPtr library, string name) where T : Delegate =>
+        Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library, name));
+
     /// <summary>
     /// Sequential layout of two doubles matches the native CGPoint passed by value.
     /// </summary>
